When one end of a relationship differs between the XML model and the code, the comparison only says which aspects changed, e.g. "Changed (name, entity)". It does not say what the name was and what it became, or which entity the end pointed at before and now. Someone reviewing the comparison cannot decide whether to synchronize without looking up both sides by hand. Each relationship end should also expose every difference with its old and new value, in the same order the status uses, plus a readable summary. The existing status text must stay exactly as it is.

Today `RelationPropertyComparison` answers three yes/no questions about an end that exists on both sides. `NameChanged` compares `PreviousProperty.Name` with `ChangedTo.name`. `TypeChanged` compares the text of `PreviousProperty.PropertyType` with `ChangedTo.type`. `EntityChanged` runs the code entity's label through `Parent.Parent.TranslateOldToNewLabel` and compares the result with `ChangedTo.label`. `Status` turns those flags into "Changed (name, type, entity)" or a subset of it. The values that were compared are never kept, so a consumer that wants to show them has to repeat each comparison's property access itself. For the entity it would also have to repeat the label translation.

I want the comparison itself to report each difference as an aspect with an old value and a new value. I also want one summary string built from those. I considered a flags enum, but it would only restate the booleans we already have. A small public class holding the aspect name and both values carries the part that is missing. It lives in the same file because it only makes sense next to this comparison.

The list is computed from the existing `NameChanged`, `TypeChanged` and `EntityChanged` properties, in that order. Each entry reads its values from exactly the members those flags compare. That guarantees a difference appears in the list if and only if the matching flag is true. I then rewrite the "Changed (...)" branch of `Status` to join the aspect names of that list. Status stays in step with the details by construction, instead of keeping a second hand-built list of names. The earlier branches of `Status` (the invalid-state exception, "Newly Added", "Removed", "Unchanged") are untouched, so every status text a caller gets today stays identical. The documented order name, type, entity also still holds.

The entity aspect needs care. The comparison uses the translated label, not the raw one. Suppose the code end points at "Person", the changed entities rename "Person" to "Human", and the XML still says "Person". Then `EntityChanged` is true. Showing "'Person' -> 'Person'" would look like a non-change. So the old value is the raw label when translation leaves it alone, and "Person (renamed to Human)" when it does not. That explains why the two sides differ. It costs one extra call to the translation, which probably returns a string since its result is compared with `ChangedTo.label` using `!=`. I keep this in a private helper so the flag and the detail don't drift apart.

Example: an end with code name "Owner" pointing at "Person" (not renamed), where the XML has name "Owners" and label "Company".
- Now: `Status` is "Changed (name, entity)" and nothing more is available.
- After the change: `Status` is still "Changed (name, entity)".
- The differences are ("name", "Owner", "Owners") and ("entity", "Person", "Company").
- The summary reads "name: 'Owner' -> 'Owners'; entity: 'Person' -> 'Company'".

An unchanged end gives an empty list and an empty summary, and `Status` stays "Unchanged".

For added or removed ends, every flag requires both `PreviousProperty` and `ChangedTo` to be non-null. The list is therefore empty, and no value is read from a null side. Where both sides are null, `Status` still throws as before. The new members simply return an empty list and an empty string, which I think is the friendlier behaviour for a display helper. Each access builds a fresh list, like `Status` builds its list today. The list is handed out as `IReadOnlyList`, so callers can't mutate shared state.

The summary uses `Select`, so the file needs `System.Linq`. The rewritten `Status` branch uses it too and no longer needs its local `List<string>`. `System.Collections.Generic` stays for the new list.

Nothing other code relies on is renamed or changed in meaning:
- The grid code that reads `Status`, `IsAdded`, `IsRemoved`, `HasChanges` and `ShouldSynchronize` gets the same values.
- `RelationshipComparison` keeps constructing the object with the same internal constructor.
- The synchronization code that reads `PreviousProperty`, `ChangedTo` and `HasChanges` is unaffected.

Tests should pin down several things:
- The order and content of the differences when all three aspects change.
- The rename case producing "(renamed to ...)" in the old value.
- Empty results for added, removed and unchanged ends.
- `Status` producing exactly the same strings as before for each combination of flags.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Blueprint41.Modeller.Compare
 {
@@ -37,7 +38,42 @@
         /// </summary>
         public bool EntityChanged => PreviousProperty != null && ChangedTo != null && Parent.Parent.TranslateOldToNewLabel(PreviousProperty.EntityReturnType.Label.Name) != ChangedTo.label;
 
+        private string PreviousEntityLabel
+        {
+            get
+            {
+                string label = PreviousProperty.EntityReturnType.Label.Name;
+                string translated = Parent.Parent.TranslateOldToNewLabel(label);
+                return translated == label ? label : label + " (renamed to " + translated + ")";
+            }
+        }
+
         public bool HasChanges => IsAdded || IsRemoved || NameChanged || TypeChanged || EntityChanged;
+
+        /// <summary>
+        /// The differences in the order name, type, entity, each with the value of the code property
+        /// and the value the XML reference gives. Empty when the end is added, removed or unchanged.
+        /// </summary>
+        public IReadOnlyList<RelationPropertyDifference> Differences
+        {
+            get
+            {
+                List<RelationPropertyDifference> differences = new List<RelationPropertyDifference>();
+                if (NameChanged)
+                    differences.Add(new RelationPropertyDifference("name", PreviousProperty.Name, ChangedTo.name));
+                if (TypeChanged)
+                    differences.Add(new RelationPropertyDifference("type", PreviousProperty.PropertyType.ToString(), ChangedTo.type));
+                if (EntityChanged)
+                    differences.Add(new RelationPropertyDifference("entity", PreviousEntityLabel, ChangedTo.label));
+                return differences;
+            }
+        }
+
+        /// <summary>
+        /// Spells out each difference with both values, e.g. "name: 'Owner' -> 'Owners'", separated
+        /// by "; ". Empty when there are no differences.
+        /// </summary>
+        public string Details => string.Join("; ", Differences.Select(d => d.Aspect + ": '" + d.OldValue + "' -> '" + d.NewValue + "'"));
 
         /// <summary>
         /// Changes are listed in the order name, type, entity; e.g. an end that was renamed and now
@@ -56,14 +92,7 @@
                 if (!HasChanges)
                     return "Unchanged";
 
-                List<string> changes = new List<string>();
-                if (NameChanged)
-                    changes.Add("name");
-                if (TypeChanged)
-                    changes.Add("type");
-                if (EntityChanged)
-                    changes.Add("entity");
-                return "Changed (" + string.Join(", ", changes) + ")";
+                return "Changed (" + string.Join(", ", Differences.Select(d => d.Aspect)) + ")";
             }
         }
 
@@ -72,4 +101,18 @@
         /// </summary>
         public bool ShouldSynchronize { get; internal set; } = true;
     }
+
+    public class RelationPropertyDifference
+    {
+        internal RelationPropertyDifference(string aspect, string oldValue, string newValue)
+        {
+            Aspect = aspect;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string Aspect { get; private set; }
+        public string OldValue { get; private set; }
+        public string NewValue { get; private set; }
+    }
 }
